In the key derivation code, DeriveKey prepares the salt and the password with two separate copies of the same padding logic. It also writes each round's output through two nearly identical branches that differ only in how many bytes they copy. A reader has to compare both pairs to confirm that they agree, and a future correction could easily reach only one half. Please simplify the method so that the padding rule and the output copy are each stated once. Derived bytes must stay identical for every salt, password, hash algorithm, iteration count and requested length.

DeriveKey starts by stretching ownerBytes into vsalt and passwordBytes into vpwd. Both go through the same steps: test for null or empty, allocate a length rounded up to a multiple of blockSize, then fill it by indexing the source modulo its own length. Only the variable names and the loop index differ. The comment that explains the rounding sits inside the salt half, although it speaks of both values, so anyone reading the password half has to look back for it.

The end of the round loop has a smaller case of the same problem. When i equals n, the code copies ret.Length minus the current offset; otherwise it copies hash.Length. The offset (i - 1) * hashSize is written three times across the two branches. Both branches express one rule: copy a whole hash, or whatever room is left in ret if that is smaller.

For the padding I want a small private static helper, RepeatToBlocks, that takes the value and the block size and returns the filled array. It can be static because it needs nothing from the instance. Passing blockSize in keeps the local in DeriveKey as the only place where 64 is set, so I do not need to introduce a class-level constant. The explanatory comment moves into the helper, where it covers both callers equally, and it says that its figures assume 64-byte blocks.

The null and empty test belongs in the helper as well. If it stayed in DeriveKey, both conditionals would survive there and half of the duplication with them. The helper returns a zero-length array for a null or empty value, which is what both else branches assign now. The two Length reads and the block copies that build seed therefore keep working without any special case.

A 10-byte salt shows that the padding is unchanged. Today the size is 64 * ((10 + 63) / 64), which is 64, and position 13 takes source byte 3. The helper computes the same expression with value.Length equal to 10 and gets the same size and the same byte. For a 70-byte password the division gives 2, so the array has 128 bytes, position 70 wraps to source byte 0 and position 127 takes source byte 57, both now and afterwards.

The loop that fills block from hash looks like a third copy, and I considered sending it through the helper too. It follows a different rule, though: block always has its fixed length, whatever the hash size, while the helper rounds up to as many blocks as the value needs. The two agree only while a hash fits in one block. I prefer not to make the derivation depend on that, so this loop keeps its body.

The shared declaration of i, k and l exists because the loops borrow variables from the top of the method. At present i serves first as the salt index and then as the round counter, and k is only the password index. Once the padding loops are gone, k has no use and i has a single role. I can therefore declare i in the round loop and l in the block-filling loop, and the shared declaration can go. Neither variable is read after its own loop, so the narrower scope is safe.

For the output copy I compute the offset once and take Math.Min of hash.Length and ret.Length - offset. With a 20-byte hash and a requested length of 30, n is (30 + 19) / 20, which is 2. Today round one copies 20 bytes at offset 0 through the else branch, and round two copies 10 bytes at offset 20 through the other. With the minimum, round one takes the smaller of 20 and 30, and round two the smaller of 20 and 10, so the same bytes land in the same places.

The boundary lengths hold too. For 40 bytes with a 20-byte hash, the second round has exactly 20 left and copies all of them. For 16 bytes there is one round, and it copies 16. A length of 0 gives n equal to 0, so the loop never runs and the empty ret is returned as before. Because n is rounded up, a round that is not the last always has more than one hash of room left, so the minimum can never shorten an earlier round. The comment about the last round stays true and can remain above the copy.

The signature of DeriveKey does not change, and neither does the order in which the diversifier and the seed are hashed. A test should pin derived output captured from the present code and compare it afterwards. Useful inputs are a null, an empty, a 10-byte, a 64-byte and a 70-byte value for the salt and for the password in turn. Requested lengths should fall below, exactly on and just above a multiple of the hash size, and more than one hash algorithm should be covered so that the block-filling loop sees different hash lengths.

@@ -88,6 +88,24 @@
         }
     }
 
+    private static byte[] RepeatToBlocks(byte[] value, int blockSize)
+    {
+        // Repeats value to fill whole blocks: with 64-byte blocks, a 10-byte value fills 64 bytes
+        // and a 70-byte value fills 128. A null or empty value contributes nothing.
+        if (value == null || value.Length == 0)
+        {
+            return new byte[0];
+        }
+
+        byte[] filled = new byte[blockSize * ((value.Length + blockSize - 1) / blockSize)];
+        for (int i = 0; i != filled.Length; i++)
+        {
+            filled[i] = value[i % value.Length];
+        }
+
+        return filled;
+    }
+
     private byte[] DeriveKey(byte[] diversifier, int length)
     {
         int blockSize, j;
@@ -97,40 +115,12 @@
 
         int hashSize = digest.HashSize >> 3; // bits/8 = bytes
         blockSize = 64;
-        int i, k, l;
         byte[] ret = new byte[length];
-        byte[] vsalt;
         // use salt, if provided
-        if (ownerBytes != null && ownerBytes.Length > 0)
-        {
-            // Salt and password are each repeated to fill whole 64-byte blocks: a 10-byte value
-            // fills 64 bytes and a 70-byte value fills 128. A null or empty value contributes
-            // nothing.
-            vsalt = new byte[blockSize * ((ownerBytes.Length + blockSize - 1) / blockSize)];
-            for (i = 0; i != vsalt.Length; i++)
-            {
-                vsalt[i] = ownerBytes[i % ownerBytes.Length];
-            }
-        }
-        else
-        {
-            vsalt = new byte[0];
-        }
+        byte[] vsalt = RepeatToBlocks(ownerBytes, blockSize);
 
         // use password, if provided
-        byte[] vpwd;
-        if (passwordBytes != null && passwordBytes.Length > 0)
-        {
-            vpwd = new byte[blockSize * ((passwordBytes.Length + blockSize - 1) / blockSize)];
-            for (k = 0; k != vpwd.Length; k++)
-            {
-                vpwd[k] = passwordBytes[k % passwordBytes.Length];
-            }
-        }
-        else
-        {
-            vpwd = new byte[0];
-        }
+        byte[] vpwd = RepeatToBlocks(passwordBytes, blockSize);
 
         byte[] seed = new byte[vsalt.Length + vpwd.Length];
         Buffer.BlockCopy(vsalt, 0, seed, 0, vsalt.Length);
@@ -140,7 +130,7 @@
         // Rounds needed to cover length, rounded up: 40 bytes with a 20-byte hash need 2 rounds,
         // and the second round copies the remaining 20 bytes.
         int n = (length + hashSize - 1) / hashSize;
-        for (i = 1; i <= n; i++)
+        for (int i = 1; i <= n; i++)
         {
             digest.TransformBlock(diversifier, 0, diversifier.Length, diversifier, 0);
             digest.TransformFinalBlock(seed, 0, seed.Length);
@@ -153,7 +143,7 @@
                 hash = digest.ComputeHash(hash, 0, hash.Length);
             }
 
-            for (l = 0; l != block.Length; l++)
+            for (int l = 0; l != block.Length; l++)
             {
                 block[l] = hash[l % hash.Length];
             }
@@ -166,14 +156,8 @@
             }
 
             // The last round copies only what is left of ret, which may be less than a whole hash.
-            if (i == n)
-            {
-                Buffer.BlockCopy(hash, 0, ret, (i - 1) * hashSize, ret.Length - ((i - 1) * hashSize));
-            }
-            else
-            {
-                Buffer.BlockCopy(hash, 0, ret, (i - 1) * hashSize, hash.Length);
-            }
+            int offset = (i - 1) * hashSize;
+            Buffer.BlockCopy(hash, 0, ret, offset, Math.Min(hash.Length, ret.Length - offset));
         }
 
         return ret;
